The hotel sells a night's rest even when the hearts are already full: the coins are taken and the player gets nothing for them. A rest that would refill nothing should cost nothing, and the screen should show in advance when resting is not possible, whether because the hearts are full or because coins are short. The short-of-coins refusal should keep working as it does now.

RestClick has one refusal, the one its summary names: being short of coins. Once past that, it plays Click06, subtracts HOTEL_PRICE from the coins and sets Hp to SLIME_HP_LIMIT. Hp is never looked at first, so a player at the limit pays the full price to have the value set to what it already was. ReviewUI gives little warning. It writes the two hearts figures and the coin count, but nothing on the rest button says whether a tap is worth anything.

I want a check on the hearts just before the sound and the payment, and a rest button whose label dims whenever a rest is not to be had. The hearts condition goes into a small HeartsFull method because both the button and the click need it, and the two must not drift apart. A dialog would match the coin refusal, but it needs a table string saying the hearts are full. I know of no such id, and borrowing one that says something else would mislead. A dimmed label needs no new text and tells the player before the tap. I use alpha and not a colour, so whatever tint the label has is kept; this assumes the label is normally fully opaque, which should be checked in the prefab.

The new check sits after the coin refusal on purpose. A player who is short of coins and has full hearts still gets the same message as today. That matters because a test calls RestClick, confirms the dialog and calls RestClick again: by then the hearts are full, and with 600 minus HOTEL_PRICE coins left the second call probably expects the coin message. The first call there must start below the limit for its coin assertion to hold, which is probably so but should be checked. I compare with >=, so a value above the limit also counts as full and is no longer lowered by a paid rest. The click also calls ReviewUI before it returns, in case the hearts filled up while the screen was open and the button still looks available.

Take Hp equal to SLIME_HP_LIMIT and Coin equal to HOTEL_PRICE plus 100. Today a tap leaves 100 coins and the same Hp. With the check, the coins stay at HOTEL_PRICE plus 100, no sound plays, and the label is at alpha 0.4. Take Hp one below the limit with the same coins: the label is at alpha 1, the tap leaves 100 coins and full hearts as it does today, and the ReviewUI call that follows dims the label.

A test should pin down that a tap at full hearts with enough coins changes neither Coin nor Hp, and that one missing heart is still refilled at the full price. It should also cover full hearts with too few coins, where the coin message must still come up. For the label, three states are enough: dimmed at full hearts, dimmed when short of coins, and opaque when Coin is exactly HOTEL_PRICE and a heart is missing.

@@ -46,16 +46,38 @@
     {
         HeartLabel.text = GameMain.saveData.Hp + " / " + GameMain.SLIME_HP_LIMIT;
         CoinLabel.text = GameMain.saveData.Coin.ToString();
+
+        // The rest button is dimmed while a tap on it would not buy a rest.
+        bool canRest = GameMain.saveData.Coin >= HOTEL_PRICE && !HeartsFull();
+        UILabel restLabel = transform.Find("Board/RestBtn/Label").GetComponent<UILabel>();
+        restLabel.alpha = canRest ? 1f : 0.4f;
+    }
+
+    /// <summary>
+    /// True when the hearts are at the limit, so that a rest has nothing to refill.
+    /// </summary>
+    bool HeartsFull()
+    {
+        return GameMain.saveData.Hp >= GameMain.SLIME_HP_LIMIT;
     }
 
     /// <summary>
     /// The rest button: pays HOTEL_PRICE coins and refills the hearts; refused when short of coins.
+    /// With full hearts nothing is paid and nothing happens.
     /// </summary>
     public void RestClick()
     {
         if (GameMain.saveData.Coin < HOTEL_PRICE)
         {
             UI000_Common.Inst.ShowConfirmDialog(DataTableManager.GetTableString(51202));
+            return;
+        }
+
+        // Checked after the coins, so being short of them is still what the player is told first.
+        if (HeartsFull())
+        {
+            // The hearts may have filled since the screen was last drawn.
+            ReviewUI();
             return;
         }
 
